When a beneficiary removal has been signed but the finishing call fails on the way, tapping the sign button makes the user sign again an operation that is already signed. It should pick up at the finishing step with the signature already given.

The screen should also offer only what the removal can still accept. Signing is unavailable once the removal is done. Resending the SMS is possible only while a signature is awaited. A removal the service refuses to start ends at the error screen, with no signing prepared behind it.

The removal has three steps on the service side: it is started, signed, and then finished. The view model treats the last two as one tap. ExecuteFirmarCommand always calls Firma.Firmar, and a non-null result goes on to the finishing call in OnFinalizarFirmarOk. Nothing records that the signature succeeded, so if the finishing call throws, the signed result is simply a local value that is lost.

That matters because the two halves fail for different reasons. Signing depends on what the user types, while finishing depends on a service call through IAgendaTransferenciasManager that can fail for reasons the user has no part in. Asking for the keys again after the second kind of failure is wasted effort. It probably does not work either, since the operation behind the signing URL is already signed; how the service treats a second signature still has to be checked.

The commands have the same blind spot. CanExecuteFirmarCommand asks only whether Firma exists and whether Firma.CanExecuteFirmar agrees, so it knows nothing about a removal that is already finished. CanExecuteReenviarSMSCommand returns true in every situation, including before any operation has started and after the beneficiary is gone. Both answers should come from where the removal stands.

The start has a related gap. When responseIniciarBaja.Error is true, InicializarOperacion navigates to the error screen, but the if block has no return. Execution carries on, copies the refused response into a signing input, wires the commands and awaits Firma.InicializarFirma. A refused removal therefore still gets a signing step prepared behind the error screen.

I want one small piece of state for all of this: SinIniciar, PendienteFirma, PendienteFinalizar and Finalizada. Separate booleans for "signed" and "finished" would permit combinations that mean nothing, and each command would have to interpret them. With a single EstadoBajaActual, each command's condition reads straight off the step. Its setter raises RaiseCanExecuteChanged on both commands, so a bound button learns of the change without every transition having to remember it.

The signed result itself goes into operacionFirmada, and FinalizarBajaFirmada owns both the result and the transitions around the call. It converts the result with ToServiceRequest first and only then stores it and moves to PendienteFinalizar. The order is deliberate: a result that cannot be turned into a request should not become something the user is invited to resend. Once the service answers, the state moves on and the stored result is cleared.

An alternative is to repeat the finishing call automatically inside the same tap. I prefer not to: the failure may last longer than a couple of quick attempts, and a removal should not be resent without the user knowing. Keeping HandleTalvotixError in charge of telling them, and letting the next tap resume, fits how the screen already reports errors. The button needs no new text or control, because the same FirmarCommand does the resuming.

Take a finishing call that throws a timeout the first time and returns Error = false the second. Under the present lines, two taps call Firma.Firmar twice and send two separately obtained results. Under the new ones, the first tap signs, stores the result and leaves the state at PendienteFinalizar. The second tap takes operacionFirmada, skips Firma.Firmar and sends the same signature again. The state then becomes Finalizada and both commands are disabled.

Now take a start response with Error = true. Today the error screen is requested and InicializarFirma is still awaited afterwards. With the return in place, the method ends after the navigation, the state stays at SinIniciar, and neither signing nor resending can run. Firma is left unassigned in that case, which is also its condition while the start call is still in flight, so the Android fragment that hosts this view model probably copes with it already; that is worth a quick check.

An explicit rejection of the finishing call is different from an exception. When response.Error is true the service has given its answer, so resending the identical signature makes little sense. I return to PendienteFirma and forget the stored result, which leaves signing governed by Firma.CanExecuteFirmar, as it is now, and resending available. The branch on response.Error that follows still receives the same response and decides the screen.

The moment the state changes matters on the success side too. It becomes Finalizada inside FinalizarBajaFirmada, before the caller looks at the response and moves to another screen. If that navigation fails, the removal is nonetheless done, and the user is not offered a second finishing call for a beneficiary that no longer exists. Similarly, I read response.Error before clearing operacionFirmada, so an unexpected null response throws with the signed result still in place and the step can still be resumed.

One ambiguity remains that the client cannot settle. A finishing call may reach the service and lose only its reply. Resending could then be rejected even though the removal went through, and the user would land on the error screen. Signing again has the same uncertainty today, so this is no worse. If the failure turns out to be permanent, the sign button keeps resending, and the way out is to cancel back to the agenda list.

InicializarOperacion is public, so I also make it clear any earlier progress as soon as a new start response arrives. Otherwise a signature belonging to one operation could be sent after another has been started. PendienteFirma is set once both commands are wired into Firma and just before InicializarFirma, so if that initialization throws, resending is as available as it is at present. The detail screen that navigates here passes the same arguments as before, and OnFinalizarFirmarOk keeps its signature.

Tests should pin the sequence rather than the state names. With a manager whose finishing call throws once and then succeeds, Firma.Firmar must run once and the finishing call twice with equivalent requests. After success neither command may execute; after a rejection the next tap must sign afresh. A refused start must navigate to the error screen and never reach InicializarFirma. Finally, resending must be refused before the start, allowed while the signature is pending, and refused again while only the finishing step is outstanding.

@@ -2,12 +2,15 @@
  * Removes a beneficiary from the account agenda by starting a removal operation, having the user
  * sign it through a FirmaIdentidadViewModel, and then finishing it. Initialize calls
  * InicializarOperacion, which stores responseIniciarBaja and wires this view model's FirmarCommand
- * and ReenviarSMSCommand into Firma before calling InicializarFirma. FirmarCommand calls
- * Firma.Firmar, and a non-null result goes to OnFinalizarFirmarOk. That method finishes the
- * operation and opens either the confirmation screen, with responseIniciarBaja.IdOperacion as the
- * receipt reference, or the error screen. A FirmaIdentidadException instead hands the finishing
- * call to Firma.OnFinalizarFirmarError, while the other commands toggle key visibility or return
- * to the agenda list.
+ * and ReenviarSMSCommand into Firma before calling InicializarFirma. A start that the service
+ * refuses ends at the error screen and prepares no signing. FirmarCommand calls Firma.Firmar, and
+ * a non-null result goes to OnFinalizarFirmarOk. That method finishes the operation and opens
+ * either the confirmation screen, with responseIniciarBaja.IdOperacion as the receipt reference,
+ * or the error screen. If the finishing call throws, the signed result is kept and the next
+ * FirmarCommand repeats only that call. EstadoBajaActual records the step reached and decides
+ * whether signing and resending are available. A FirmaIdentidadException instead hands the
+ * finishing call to Firma.OnFinalizarFirmarError, while the other commands toggle key visibility
+ * or return to the agenda list.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,12 @@
         /// the signing flow depends on InicializarOperacion having completed first.
         /// </summary>
         private IniciarOperacionResponse responseIniciarBaja;
+        /// <summary>
+        /// Signed result whose finishing call has not been answered yet. It only has a value while
+        /// the removal is in EstadoBaja.PendienteFinalizar.
+        /// </summary>
+        private OperacionFirmaFinalizar operacionFirmada;
+        private EstadoBaja estadoBaja = EstadoBaja.SinIniciar;
         private IMvxCommand visualizarClaveFirmaCommand;
         private IMvxCommand visualizarClaveSMSCommand;
         private bool claveFirmaVisible;
@@ -79,10 +88,51 @@
             set => SetProperty(ref _firma, value);
         }
 
+        /// <summary>
+        /// Steps of the removal, in the order in which the service goes through them.
+        /// </summary>
+        private enum EstadoBaja
+        {
+            /// <summary>
+            /// The service has not accepted any removal operation.
+            /// </summary>
+            SinIniciar,
+
+            /// <summary>
+            /// The operation is started and the user has to sign it.
+            /// </summary>
+            PendienteFirma,
+
+            /// <summary>
+            /// The user has signed, but the finishing call has not been answered.
+            /// </summary>
+            PendienteFinalizar,
+
+            /// <summary>
+            /// The beneficiary is removed. There is nothing left to sign or resend.
+            /// </summary>
+            Finalizada
+        }
+
+        /// <summary>
+        /// Step reached by the removal. Signing and resending depend on it, so both commands are
+        /// told to check their availability again on every change.
+        /// </summary>
+        private EstadoBaja EstadoBajaActual
+        {
+            get => estadoBaja;
+            set
+            {
+                estadoBaja = value;
+                FirmarCommand.RaiseCanExecuteChanged();
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxAsyncCommand FirmarCommand
         {
-            // Created once and cached. Its CanExecute checks Firma, so the command stays disabled
-            // until InicializarOperacion has assigned Firma.
+            // Created once and cached. Its CanExecute follows EstadoBajaActual, so the command
+            // stays disabled until InicializarOperacion has an operation ready to be signed.
             get => _firmarCommand ??= new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), () => CanExecuteFirmarCommand());
         }
 
@@ -92,9 +142,12 @@
             {
                 IsBusy = true;
 
-                // A null result from Firmar skips the finishing step entirely, and only IsBusy is
-                // reset.
-                var operacionFirmaFinalizada = await Firma.Firmar();
+                // A removal that is already signed goes back to the finishing step with the stored
+                // result, without asking for the keys again. Otherwise the user signs now, and a
+                // null result from Firmar skips the finishing step entirely.
+                var operacionFirmaFinalizada = EstadoBajaActual == EstadoBaja.PendienteFinalizar
+                    ? operacionFirmada
+                    : await Firma.Firmar();
 
                 if (operacionFirmaFinalizada != null)
                 {
@@ -127,7 +180,16 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
+            switch (EstadoBajaActual)
+            {
+                case EstadoBaja.PendienteFirma:
+                    return Firma != null && Firma.CanExecuteFirmar();
+                case EstadoBaja.PendienteFinalizar:
+                    // Only the finishing call is left, so the keys on screen no longer matter.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public async Task InicializarOperacion()
@@ -141,10 +203,16 @@
 
             responseIniciarBaja = await MvvmCross.Mvx.IoCProvider.Resolve<IAgendaTransferenciasManager>().IniciarOperacionBajaBeneficiario(iniciarOperacionBajaBeneficiarioRequest);
 
-            // An Error flag from the start call opens the error screen.
+            // A signature given for an earlier operation is of no use for the one just requested.
+            operacionFirmada = null;
+            EstadoBajaActual = EstadoBaja.SinIniciar;
+
+            // An Error flag from the start call opens the error screen and ends the flow, since
+            // there is no operation to sign.
             if (responseIniciarBaja.Error)
             {
                 await _navigationService.Navigate<AgendaCuentasEliminarErrorViewModel>();
+                return;
             }
 
             // Only Error, Mensaje and UrlFirma from the start response are copied into the signing
@@ -161,7 +229,35 @@
             // here. These assignments come before InicializarFirma.
             Firma.FirmarCommand = FirmarCommand;
             Firma.ReenviarSMSCommand = ReenviarSMSCommand;
+            // From here on the operation can be signed and its SMS resent.
+            EstadoBajaActual = EstadoBaja.PendienteFirma;
             await Firma.InicializarFirma();
+        }
+
+        /// <summary>
+        /// Sends the finishing call for a signed removal and records the step reached. If the call
+        /// throws, the signed result stays stored so that FirmarCommand can repeat the call.
+        /// </summary>
+        /// <param name="operacionFirmaFinalizar"></param>
+        /// <returns></returns>
+        private async Task<FinalizarFirmaBaseResponse> FinalizarBajaFirmada(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            IAgendaTransferenciasManager agendaTransfManager = MvvmCross.Mvx.IoCProvider.Resolve<IAgendaTransferenciasManager>();
+            // ToServiceRequest turns the signing result into the request that closes the removal
+            // operation. It goes first so that only a result that can be sent is stored.
+            var request = operacionFirmaFinalizar.ToServiceRequest();
+
+            operacionFirmada = operacionFirmaFinalizar;
+            EstadoBajaActual = EstadoBaja.PendienteFinalizar;
+
+            FinalizarFirmaBaseResponse response = await agendaTransfManager.FinalizarOperacionBajaBeneficiario(request);
+
+            // The service has answered, so this signature is not sent again. A rejected removal
+            // needs a new one.
+            EstadoBajaActual = response.Error ? EstadoBaja.PendienteFirma : EstadoBaja.Finalizada;
+            operacionFirmada = null;
+
+            return response;
         }
 
         /// <summary>
@@ -174,10 +270,7 @@
         {
             try
             {
-                IAgendaTransferenciasManager agendaTransfManager = MvvmCross.Mvx.IoCProvider.Resolve<IAgendaTransferenciasManager>();
-                // ToServiceRequest turns the signing result into the request that closes the
-                // removal operation.
-                FinalizarFirmaBaseResponse response = await agendaTransfManager.FinalizarOperacionBajaBeneficiario(operacionFirmaFinalizar.ToServiceRequest());
+                FinalizarFirmaBaseResponse response = await FinalizarBajaFirmada(operacionFirmaFinalizar);
 
                 // Si ha ido bien la firma y la BBDD
                 if (!response.Error)
@@ -232,8 +325,8 @@
 
         public IMvxAsyncCommand ReenviarSMSCommand
         {
-            // Its CanExecute always returns true, so resending is never disabled by this view
-            // model.
+            // Its CanExecute follows EstadoBajaActual, so resending is only possible while the
+            // operation is waiting for the signature.
             get => _reenviarSMSCommand ??= new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => CanExecuteReenviarSMSCommand());
         }
 
@@ -259,7 +352,7 @@
 
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return EstadoBajaActual == EstadoBaja.PendienteFirma;
         }
 
         public IMvxAsyncCommand CancelarCommand
